The register, report and coat detail queries always hand back every column of every row, even when the consumer needs only a few of them. A narrow grid or export then has to carry or strip the rest itself.

Let callers of the service class pass a list of column names along with the request to GetAllRecord, GetAllReportRecord and GetCoatDetail, and get rows holding only those columns. Matching ignores case, names a row lacks are left out, and an empty list means all columns. Row order and column spelling stay as they are. Calls that pass only the request must behave exactly as today.

The service is a thin layer. A row method awaits the provider, passes the result to ConvertDataTableToDynamicList and returns the resulting List<Dictionary<string, object>> as IEnumerable<object>. Nothing between the conversion and the return looks at the contents, so whatever the provider produces is what the consumer receives. That is fine for a screen that shows everything, but there is no way to ask for less.

The cause is simply that the request context is the only input and it is forwarded unchanged. I could imagine a column list living on that context, but it belongs to the data layer, and the provider would probably have to learn to honour it. The place where rows already exist as name and value pairs is this class, right after the conversion. Trimming there needs no knowledge of how the provider builds its query, and it leaves the request handling alone.

I want this as a second form of the three methods that return register data, not as an extra optional parameter on the present ones. An optional parameter changes the method signature, and a C# class does not satisfy a one-parameter interface member with a two-parameter method, even if the second has a default. Separate overloads keep the existing members intact, so a call with only the request still resolves to the same body. I leave the rejection code and item name methods out, since they probably feed small lookup lists where trimming gains little.

The container registers RawMaterialRejectionRegisterServiceAsync against IRawMaterialRejectionRegisterServiceAsync, so I also keep the constructor as it is; a further constructor could alter which one gets chosen. The consequence of working in the class alone is that the new forms are reachable through the concrete type. Code that holds only the interface needs the interface to declare them first, which is a compatible follow-up because the class will already satisfy it.

For the trimming itself I use one private static helper, SelectColumns, shared by the three overloads. It puts the requested names into a HashSet with StringComparer.OrdinalIgnoreCase, then rebuilds each row from the entries whose key is in the set. Ignoring case is deliberate: the names come from database columns, whose casing a caller rarely remembers exactly. The output keeps the key from the converted row, not the caller's spelling, so a consumer that reads a key today reads the same key afterwards.

Take a converted row with ItemName "Resin", Qty 5 and Remark "wet". Today GetAllRecord has only the request to go on, and the caller receives all three entries. With the request plus the names "qty" and "itemname", the set matches two keys, and the row becomes ItemName "Resin" and Qty 5. The entries come out in the row's own sequence, not in the order the names were given, because the helper walks the row and not the list. Row order is also untouched, since the rows are projected one by one and none is dropped.

A name that matches nothing needs a decision. Asking for "Qty" and "Colour" on that same row gives just Qty 5. I considered throwing for the unknown name, but the helper sees only converted rows: with an empty result there is no row to check against, so the same bad name would fail on one day and pass on another depending on the data. Leaving it out is predictable. A row that matches none of the names stays in the list as an empty dictionary, so the number of rows returned still equals the number the provider gave.

An empty list returns the converted rows as they are. Returning a list of empty dictionaries would be the literal reading, but it is useless to anyone, and a column picker with nothing ticked most naturally means no restriction. A null list is different: the HashSet constructor rejects it with an ArgumentNullException, and I am content with that, because a caller with no selection already has the request-only form. Repeated names, or names differing only in case, collapse in the set and have no further effect.

The saving is in what leaves the service, not in what the database reads. The provider is asked the same question with the same request, and the full table is converted before columns are dropped. I accept that cost, because pushing the selection into the query means touching the provider, and the outcome for the consumer would be the same. Some comments need mending too: the header says the methods share only the provider field, which stops being true once they share a helper, and the one on GetCoatDetail calls it the last pass-through method.

Tests should pin the visible rules: a mixed-case selection returns the right entries under their original keys, an unknown name is ignored, an empty list gives complete rows, and the row count matches the input even when nothing matches. Each of the three overloads deserves a check that it asks its own provider method, since their bodies are nearly identical and a copied call would be easy to miss. One more case should confirm that the request-only form still returns every column.

@@ -1,13 +1,16 @@
 /*
  * Serves raw material rejection register data through the injected
- * RawMaterialRejectionRegisterDataProvider. Every method takes a
+ * RawMaterialRejectionRegisterDataProvider. Every public method takes a
  * RawMaterialRejectionRequestContext, forwards it unchanged, and awaits the provider. Row results
  * are converted by GlobleFunctionsHelper.ConvertDataTableToDynamicList into a
  * List<Dictionary<string, object>> returned as IEnumerable<object>. GetTotalRecords returns the
- * provider's integer directly. The methods share only the provider field and need no call order.
+ * provider's integer directly. GetAllRecord, GetAllReportRecord and GetCoatDetail can also take
+ * column names, which trim the converted rows. The methods share only the provider field and the
+ * SelectColumns helper, and need no call order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using DAL;
@@ -27,6 +30,23 @@
 		public RawMaterialRejectionRegisterServiceAsync(IMapper mapper,DAL.RawMaterialRejectionRegisterDataProvider rawMaterialRejectionRegisterDataProvider,DAL.InquiryDataProvider inquiryDataProvider) : base(mapper)
 		{
 			_RawMaterialRejectionRegisterDataProvider = rawMaterialRejectionRegisterDataProvider;
+		}
+
+		/// <summary>
+		/// Keeps only the named columns in each row. Case is ignored, names a row lacks are left
+		/// out, and an empty list keeps every column. Row order and key spelling do not change.
+		/// </summary>
+		private static List<Dictionary<string, object>> SelectColumns(List<Dictionary<string, object>> rows, IEnumerable<string> columns)
+		{
+			var wanted = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+			if (wanted.Count == 0)
+			{
+				return rows;
+			}
+
+			return rows
+				.Select(row => row.Where(cell => wanted.Contains(cell.Key)).ToDictionary(cell => cell.Key, cell => cell.Value))
+				.ToList();
 		}
 
 
@@ -60,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// Register rows for the request, trimmed to the named columns.
+		/// </summary>
+		public async Task<IEnumerable<object>> GetAllRecord(DAL.Models.Request.RawMaterialRejectionRequestContext obj, IEnumerable<string> columns)
+		{
+            var dt = await _RawMaterialRejectionRegisterDataProvider.GetAllRecord(obj);
+            List<Dictionary<string, object>> response = synoNor.Common.Helper.GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            return SelectColumns(response, columns);
+		}
+
+		/// <summary>
 		/// Passes the provider's integer through; Task.FromResult only rewraps a value that is
 		/// already available.
 		/// </summary>
@@ -81,8 +111,18 @@
         }
 
         /// <summary>
-        /// Coat detail rows for the request; this is the last pass-through method and follows the
-        /// same await-convert-return sequence.
+        /// Report rows for the request, trimmed to the named columns.
+        /// </summary>
+        public async Task<IEnumerable<object>> GetAllReportRecord(DAL.Models.Request.RawMaterialRejectionRequestContext obj, IEnumerable<string> columns)
+        {
+            var dt = await _RawMaterialRejectionRegisterDataProvider.GetAllReportRecord(obj);
+            List<Dictionary<string, object>> response = synoNor.Common.Helper.GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            return SelectColumns(response, columns);
+        }
+
+        /// <summary>
+        /// Coat detail rows for the request, with every column; this follows the same
+        /// await-convert-return sequence.
         /// </summary>
         public async Task<IEnumerable<object>> GetCoatDetail(DAL.Models.Request.RawMaterialRejectionRequestContext obj)
         {
@@ -90,5 +130,15 @@
             List<Dictionary<string, object>> response = synoNor.Common.Helper.GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Coat detail rows for the request, trimmed to the named columns.
+        /// </summary>
+        public async Task<IEnumerable<object>> GetCoatDetail(DAL.Models.Request.RawMaterialRejectionRequestContext obj, IEnumerable<string> columns)
+        {
+            var dt = await _RawMaterialRejectionRegisterDataProvider.GetCoatDetail(obj);
+            List<Dictionary<string, object>> response = synoNor.Common.Helper.GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            return SelectColumns(response, columns);
+        }
     }
 }
